When someone presses Escape or the X in the new company window while a creation is still running, the attempt is refused and then forgotten. Nothing on screen acknowledges it, and once the work ends without a company the window stays open until the user closes it again. A close asked for during the work should be honoured as soon as that work ends, with the pointer showing meanwhile that the window is waiting. The window must still never close mid-creation, and a creation that succeeds must still hand back its success message.

OnClosing sets e.Cancel to true when IsBusy is true and ResultMessage is null, and that is all it does with the attempt. The refusal itself is right, because leaving in the middle of a creation would lose its outcome. What is missing is any memory of the request: the user sees a window that ignores the X, and after a creation that fails they must press it again.

The window has no way to act later, because it reads IsBusy only at the moment someone tries to close. It hears about success through CompanyCreated, but it has no signal for work that ends any other way. So I need two things: a flag saying a close was asked for, and a notification when IsBusy drops to false.

For the notification I bind a small private dependency property on the window to IsBusy. Subscribing directly to a property-changed event on the view model would also work, but it means filtering property names by hand and watching which thread raises the event. A one-way binding gives me a callback for exactly this property, on the window's own thread. It rests on IsBusy being public and announcing its changes, which is probably so for a view model used as a DataContext, but it still has to be checked. A timer polling IsBusy would avoid that dependency, at the price of a delay and a loop to manage.

The delicate part is the order of events on success. The existing comment in OnClosing allows for the message arriving while IsBusy is still true, but I don't want to depend on that order. If IsBusy turned false first and I closed at once, OnClosed would detach the CompanyCreated handler and the success message would never arrive. The program reads ResultMessage after the window is done, so that would look like a creation that never happened. I therefore queue the close at Background priority, which lets an event raised right after IsBusy changes run first, along with continuations already posted at normal priority.

Take a creation that fails. The user presses X with IsBusy true and ResultMessage null. Today e.Cancel becomes true, and when IsBusy later turns false the window just sits there. With the new behaviour the same press is still cancelled, _closeRequested becomes true and the wait cursor appears. When IsBusy turns false the queued check finds the flag set and no work running, so it calls Close. OnClosing then lets it through because IsBusy is false, and ResultMessage is still null.

Now take one that succeeds after the same press, with CompanyCreated raised while IsBusy is still true. The handler closes the window through DialogResult, just as it does now, and OnClosing does not object because the message is already there. OnClosed clears _closeRequested, so a later drop of IsBusy triggers nothing. If IsBusy drops first instead, the close is queued, the event closes the window with its message, and the queued check finds the flag already cleared.

OnClosed needs care of its own. Clearing the binding returns the property to its default of false, which can fire the change callback on a window that has just closed. Resetting the flag before clearing the binding makes that callback harmless. The queued check also reads IsBusy again, so if new work begins in between, the window keeps waiting and closes when that work finishes.

There is one trade-off I accept deliberately. Someone who asks to leave and whose creation then fails will probably not get to read an error shown in the form. They have already said they want out, and a window that stays open would be today's behaviour again. A user who never tries to close during the work notices no difference, because without the flag the callback does nothing. I set ForceCursor together with the wait cursor so that it also shows over text boxes, and I don't restore it because the request stands until the window closes.

A test should pin down four cases: a close during work is still cancelled; after such a close, the window goes away when IsBusy falls, with ResultMessage null; without a close attempt it stays open when IsBusy falls; and success keeps its message whether CompanyCreated comes before or just after that fall. The last case matters most, since an immediate close would break it without any visible error. These tests need a running dispatcher, because the close is queued.

@@ -1,5 +1,8 @@
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Data;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Solvedex.Desktop.ViewModels;
 
 namespace Solvedex.Desktop.Views;
@@ -14,14 +17,29 @@
 /// </summary>
 public partial class NewCompanyWindow : Window
 {
+    // Mirrors the view model's IsBusy, only so that the window learns when the work ends.
+    private static readonly DependencyProperty IsWorkingProperty = DependencyProperty.Register(
+        "IsWorking",
+        typeof(bool),
+        typeof(NewCompanyWindow),
+        new PropertyMetadata(false, OnIsWorkingChanged));
+
     private readonly CompanySelectionViewModel _viewModel;
+
+    // True from a close attempt refused by OnClosing until the window closes.
+    private bool _closeRequested;
 
     public NewCompanyWindow(CompanySelectionViewModel viewModel)
     {
         InitializeComponent();
-        // Kept in a field because OnClosing and OnClosed need it after construction.
+        // Kept in a field because the closing logic needs it after construction.
         _viewModel = viewModel;
         DataContext = viewModel;
+        SetBinding(IsWorkingProperty, new Binding(nameof(CompanySelectionViewModel.IsBusy))
+        {
+            Source = viewModel,
+            Mode = BindingMode.OneWay,
+        });
 
         // El ViewModel avisa cuando el alta terminó bien; la ventana se cierra con el mensaje.
         viewModel.CompanyCreated += OnCompanyCreated;
@@ -50,8 +68,29 @@
         DialogResult = true;
     }
 
+    private static void OnIsWorkingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var window = (NewCompanyWindow)d;
+        if (window._closeRequested && !(bool)e.NewValue)
+        {
+            // Queued, not immediate: CompanyCreated may be raised just after IsBusy turns false,
+            // and closing before it would lose the success message.
+            window.Dispatcher.BeginInvoke(new Action(window.CloseIfRequested), DispatcherPriority.Background);
+        }
+    }
+
+    private void CloseIfRequested()
+    {
+        // Checked again because the window may have closed, or new work started, while queued.
+        if (_closeRequested && !_viewModel.IsBusy)
+        {
+            Close();
+        }
+    }
+
     /// No deja cerrar la ventana a media alta: mientras una creación siga en curso,
-    /// <c>IsBusy</c> bloquea Escape o la X.
+    /// <c>IsBusy</c> bloquea Escape o la X. El intento se recuerda y la ventana se cierra
+    /// sola en cuanto el trabajo termina.
     protected override void OnClosing(CancelEventArgs e)
     {
         // A close is cancelled only while work is running and no result has arrived. Once the
@@ -59,6 +98,10 @@
         if (_viewModel.IsBusy && ResultMessage is null)
         {
             e.Cancel = true;
+            _closeRequested = true;
+            // ForceCursor shows the wait cursor over text boxes and buttons as well.
+            Cursor = Cursors.Wait;
+            ForceCursor = true;
         }
 
         base.OnClosing(e);
@@ -69,6 +112,9 @@
         // The view model outlives this window, so the handler is removed here. Otherwise a later
         // creation would call into a closed window and keep it alive.
         _viewModel.CompanyCreated -= OnCompanyCreated;
+        // Reset first: clearing the binding can itself report the work as ended.
+        _closeRequested = false;
+        BindingOperations.ClearBinding(this, IsWorkingProperty);
         base.OnClosed(e);
     }
 }
